Classes built on EnumClass can only be looked up by key. The names of the public static fields that declare the members show up only in error messages, so configuration or diagnostics cannot use them. Callers should be able to find a member by its exact, case-sensitive field name, test whether a name exists, list all names, and get the name of a given member, with null for an undeclared one.

Lookups must also never rest on a half-read declaration: today a faulty enumeration throws once and then quietly serves partial results. It should fail every time. Existing key lookups keep working.

The table behind this class is a single static dictionary from key to instance, filled on the first access by walking the public static fields of TEnum. While the loop runs, each field has a name, and the error texts already use it, as in "{0}.{1} doit avoir une clé unique.". Once the instance is stored under its key, the name is dropped. Everything a name lookup needs is therefore already at hand during the build; it simply isn't kept.

The second weakness sits in the same place and matters more once there is more to store. The getter assigns the new dictionary to the static field before the loop starts, then fills it in place. The only guard is the null test on that field. So the field stops being null while the table is still empty, and any exception out of the loop leaves whatever was stored so far as the permanent table.

Take an enumeration with four fields A, B, C and D, with keys "a", "b", "a" and "d", read in that order. Under the present lines the first GetValue("a") throws an Exception whose text ends in "C doit avoir une clé unique.". A second GetValue("a") finds a non-null dictionary holding "a" and "b" and returns A as if nothing were wrong. GetValue("d") then throws KeyNotFoundException, although D is declared. Under the new lines the table never reaches the static field, so both later calls run the build again and throw the same unique-key exception as the first one.

The same early assignment is a hazard between threads. While one thread is in the loop, another can see the non-null field and read a table that lacks some members, or read the dictionary during a write. I know that some callers ask for a default member when a key is unknown; for them a missing entry would not even show as an error, it would turn into the wrong member. That is reason enough to settle completeness together with the names instead of putting more data on top of a fragile build.

My approach is to gather the views into one small private table object: instance by key, instance by field name, and field name by key. The getter, now called Members, builds it in a local variable and assigns the static field only after the loop has ended normally. One reference carries all three views, so a reader can't see the keys of one build and the names of another, or one view filled and another still empty.

The obvious alternative is to keep the existing dictionary and put a second static dictionary for names beside it. That needs two assignments, and a thread could pass the null test on the first before the second is in place. Another option is to reflect on TEnum again for each name lookup. That would skip the null-key and duplicate-key checks unless I repeat them, and it would give two definitions of what counts as a member. One loop that feeds one table avoids both problems.

I considered a lock around the build and decided against it. Reading field values can run the static initialisers of TEnum, and holding a lock while foreign initialisers run invites a deadlock. Without a lock, two threads arriving together may each build a table, but both tables point at the same instances taken from the same static fields, so it doesn't matter which one stays. I make the static field volatile so that a thread that sees the reference also sees the filled dictionaries, and the getter copies it to a local once and returns that local.

For the public side I give the name lookups their own method names rather than overloading GetValue. TKey is string in the enumerations I know of in this program, and an overload taking a string name would have the same signature as the key version there. GetValueByName and TryGetValueByName stay unambiguous for every key type, and calls that pass a key today keep resolving to the same methods.

The null and missing cases follow the neighbours. GetValueByName rejects null with ArgumentNullException and lets the dictionary throw KeyNotFoundException for an unknown name, just as GetValue does for keys. TryGetValueByName rejects null too and returns false for an unknown name. IsDefinedName leaves null to ContainsKey, which throws ArgumentNullException, the same behaviour the comment in IsDefinedKey describes for a null key.

GetName needs a decision about identity. IsDefinedValue treats any instance with an equal key as defined, because it compares through Equals. If GetName compared references, a separately built instance with key "a" would be defined and yet have no name. So I look the name up by key: that instance gives "A", and an instance with an undeclared key "z" gives null. An instance without a key can never be in the table, since the build refuses null keys, so it gives null as well, and I test for it first because a dictionary lookup with a null key would throw. A null argument is a caller mistake and throws ArgumentNullException.

Names compare ordinally and with case. Two fields called Actif and ACTIF are legal side by side in C#, so a case-insensitive table would either refuse a valid enumeration or have to pick one of them. With the ordinal comparer, field names can't collide within a class, and the name view needs no new error message. If an enumeration declares a field Actif with key "1", GetValueByName("Actif") returns it, GetValueByName("actif") throws KeyNotFoundException, and GetValue("1") goes on returning it as before.

The existing readers, GetValue, IsDefinedKey, IsDefinedValue, TryGetValue and Values, keep their signatures and move from the old dictionary to the by-key view of the table. That view is still a dictionary with the default comparer, filled in the same loop, so a valid enumeration gives them the same answers. The null-key and duplicate-key checks keep their order, exception types and texts. The one difference for existing callers is that a faulty enumeration now fails on each access rather than only on the first. The header comment and the comment on the static field describe the old dictionary, so both have to be brought in line.

One compatibility point deserves a check. Names and GetName are inherited static members, so a derived class that happens to declare a member of the same name would hide them and get a compiler warning, not an error. Its own member would still win for its callers. I think that is acceptable, and I keep the additions static so that nothing new appears on the instances themselves, where a clash with a display property is more likely.

Tests should pin down the name lookups on a small valid enumeration: each field name finds its instance, a different case doesn't, Names holds exactly the declared fields, and GetName works for a declared instance, for a separate one with an equal key and for an undeclared one. A second enumeration with a repeated key should be accessed twice, once by key and once by name, and must throw the unique-key exception both times. That second access is the important one, because it is where the present code goes quiet. The threading side is hard to test reliably; there I rely on the single assignment at the end of the build.

@@ -1,10 +1,11 @@
 /*
  * Base for class-based enumerations, where a derived TEnum declares public static fields of its
- * own type, each holding an instance with a distinct non-null key. On first use, KeyValues
- * reflects over those fields and builds a key-to-instance dictionary, which GetValue, TryGetValue,
- * IsDefinedKey, IsDefinedValue and Values all read. Equals, GetHashCode and ToString use the key
- * when it is not null, and the == and != operators delegate to Equals, so two instances with equal
- * keys compare equal.
+ * own type, each holding an instance with a distinct non-null key. On first use, Members reflects
+ * over those fields and builds one table, kept only once it is complete. GetValue, TryGetValue,
+ * IsDefinedKey, IsDefinedValue and Values read it by key, while GetValueByName, TryGetValueByName,
+ * IsDefinedName, GetName and Names work with the names of the declaring fields. Equals, GetHashCode
+ * and ToString use the key when it is not null, and the == and != operators delegate to Equals, so
+ * two instances with equal keys compare equal.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,11 @@
         where TEnum : EnumClass<TKey, TEnum>
     {
         /// <summary>
-        /// Static field of a generic class, so each closed TEnum gets its own table, filled lazily
-        /// by KeyValues.
-        /// </summary>
-        private static Dictionary<TKey, TEnum> _keyValues;
+        /// Static field of a generic class, so each closed TEnum gets its own table, built lazily
+        /// by Members and assigned only when complete. It is volatile so that a thread that sees
+        /// the table also sees its content.
+        /// </summary>
+        private static volatile MemberTable _members;
 
         static EnumClass()
         {
@@ -98,7 +100,42 @@
                 throw new ArgumentNullException("key");
 
             // Exception possible
-            return KeyValues[key];
+            return Members.ByKey[key];
+        }
+
+        /// <summary>
+        /// Returns the instance declared by the public static field with this exact name.
+        /// </summary>
+        /// <exception cref="System.Collections.Generic.KeyNotFoundException"></exception>
+        public static TEnum GetValueByName(string name)
+        {
+            // Not an overload of GetValue, because TKey may itself be string.
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            // Exception possible
+            return Members.ByName[name];
+        }
+
+        /// <summary>
+        /// Returns the name of the field declaring the instance whose key equals that of value, or
+        /// null when no field does.
+        /// </summary>
+        public static string GetName(TEnum value)
+        {
+            if (ReferenceEquals(value, null))
+                throw new ArgumentNullException("value");
+
+            // A declared instance always has a key.
+            if (value.Key == null)
+                return null;
+
+            string name;
+
+            if (Members.NameByKey.TryGetValue(value.Key, out name))
+                return name;
+            else
+                return null;
         }
 
         public static TEnum GetValueOrDefault(TKey key)
@@ -121,14 +158,21 @@
         {
             // Unlike TryGetValue, a null key is not checked here; it reaches
             // Dictionary.ContainsKey, which throws ArgumentNullException.
-            return KeyValues.ContainsKey(key);
+            return Members.ByKey.ContainsKey(key);
         }
 
         public static bool IsDefinedValue(TEnum value)
         {
             // Uses a linear scan with TEnum.Equals, so any instance with an equal key counts as
             // defined.
-            return KeyValues.ContainsValue(value);
+            return Members.ByKey.ContainsValue(value);
+        }
+
+        public static bool IsDefinedName(string name)
+        {
+            // As in IsDefinedKey, null reaches Dictionary.ContainsKey, which throws
+            // ArgumentNullException.
+            return Members.ByName.ContainsKey(name);
         }
 
         public static bool TryGetValue(TKey key, out TEnum value)
@@ -136,19 +180,30 @@
             if (key == null)
                 throw new ArgumentNullException("key");
 
-            return KeyValues.TryGetValue(key, out value);
-        }
-
-        private static Dictionary<TKey, TEnum> KeyValues
+            return Members.ByKey.TryGetValue(key, out value);
+        }
+
+        public static bool TryGetValueByName(string name, out TEnum value)
+        {
+            if (name == null)
+                throw new ArgumentNullException("name");
+
+            return Members.ByName.TryGetValue(name, out value);
+        }
+
+        private static MemberTable Members
         {
             get
             {
-                // Reflection runs only on the first access.
-                if (_keyValues == null)
+                MemberTable members = _members;
+
+                // Reflection runs only until a table is complete. Threads arriving together may
+                // each build one, but all of them hold the same instances.
+                if (members == null)
                 {
                     Type type = typeof(TEnum);
 
-                    _keyValues = new Dictionary<TKey, TEnum>();
+                    members = new MemberTable();
 
                     FieldInfo[] fields = typeof(TEnum).GetFields(BindingFlags.Public | BindingFlags.Static);
 
@@ -175,23 +230,56 @@
                             string message = string.Format("{0}.{1} doit avoir une clé non null.", type.Name, field.Name);
                             throw new NullReferenceException(message);
                         }
-                        else if (_keyValues.ContainsKey(enumClass.Key))
+                        else if (members.ByKey.ContainsKey(enumClass.Key))
                         {
                             string message = string.Format("{0}.{1} doit avoir une clé unique.", type.Name, field.Name);
                             throw new Exception(message);
                         }
                         else
-                            _keyValues.Add(enumClass.Key, enumClass);
+                            members.Add(enumClass.Key, field.Name, enumClass);
                     }
+
+                    // Reached only when every field is valid: a failed build leaves no table
+                    // behind, so the next access fails too.
+                    _members = members;
                 }
 
-                return _keyValues;
+                return members;
             }
         }
 
         public static IEnumerable<TEnum> Values
         {
-            get { return KeyValues.Values; }
+            get { return Members.ByKey.Values; }
+        }
+
+        /// <summary>
+        /// Names of the public static fields that declare the instances.
+        /// </summary>
+        public static IEnumerable<string> Names
+        {
+            get { return Members.ByName.Keys; }
+        }
+
+        /// <summary>
+        /// The declared instances by key and by field name, and the field names by key. Add keeps
+        /// the three dictionaries in step.
+        /// </summary>
+        private sealed class MemberTable
+        {
+            public readonly Dictionary<TKey, TEnum> ByKey = new Dictionary<TKey, TEnum>();
+
+            // Ordinal, because C# fields may differ only by case.
+            public readonly Dictionary<string, TEnum> ByName = new Dictionary<string, TEnum>(StringComparer.Ordinal);
+
+            public readonly Dictionary<TKey, string> NameByKey = new Dictionary<TKey, string>();
+
+            public void Add(TKey key, string name, TEnum value)
+            {
+                ByKey.Add(key, value);
+                ByName.Add(name, value);
+                NameByKey.Add(key, name);
+            }
         }
     }
 }
